The element age dialog reports only an average, yet very different replacement plans share the same average. Replacing a fifth of the elements every year and replacing all of them every three years both give 3 years, although the first leaves some elements in service for 5. Show in the dialog, next to the inputs, how the element ages are spread for the calculated plan, including the oldest age and where the average falls. It must never show a plan that no longer matches the boxes, and must work in the Chinese interface without new translations. Results and messages stay as they are.

The dialog solves one relation, stated in its class comment: age = interval * (1/fraction + 1) / 2. The user picks the unknown, enters the other two, and OK hands the average on to the RO array dialog. The average is the only thing the user learns about the plan, and it hides a good deal.

Take an interval of 1 and a fraction of 0.2. The formula gives 1 * (5 + 1) / 2 = 3. Now take an interval of 3 and a fraction of 1: 3 * (1 + 1) / 2 = 3 again. In the first plan there are groups aged 1, 2, 3, 4 and 5 years just before a replacement; in the second every element is 3 years old. Today both end as the same number, so the user has no hint that the first plan keeps elements for 5 years.

The formula already implies the picture I want. Each replacement renews one share of the elements, so at the end of an interval the groups are one interval old, two intervals old and so on, until the shares use up the whole array. A bar per group, as wide as its share and as high as its age, says this directly, and a dashed line at the average ties it to the number that OK accepts.

I considered a table of groups instead. It would need column headings, and the texts of this form come from a resource when the language is Chinese. Headings without an entry there would either stay English or depend on what the lookup does with an unknown key. A chart needs almost only numbers. The one phrase it uses is the caption of the average age radio button, which is already in the right language by the time anything is painted.

The chart needs a fraction and an interval, whichever value is the unknown. When the average is the unknown, both are typed in. In the other two branches the present code writes the helper's string straight into the box and never takes the number back. Reading the box again would work, but the helper probably rounds for display, and a rounded small fraction could even come back as zero.

So I rearrange the same formula in those two branches. The fraction is interval / (2 * age - interval), and the interval is 2 * age * fraction / (1 + fraction). For an age of 3 and an interval of 1 the first gives 1 / 5 = 0.2; for an age of 3 and a fraction of 0.2 the second gives 1.2 / 1.2 = 1. The check in the fraction branch already insists that the interval is above 0 and the age not below it, so the divisor is at least the interval and the fraction cannot exceed 1. The box still gets exactly the helper's string; only the drawing uses my numbers.

Fractions that do not divide the array evenly need a rule. With 0.3 there are three full groups and a remainder of 0.1, so I count four and give the last one whatever share is left. For an interval of 1 the oldest bar then stands at 4 years. The formula's average is about 2.17, while the weighted mean of those bars is 2.2. I draw the line at the dialog's own result, because that is the value the array receives, and accept the small difference in uneven plans.

A third entered as 0.33 is a different matter. Strictly it leaves a fourth group of one per cent, which is only the rounding of the input and would raise the oldest age from 3 intervals to 4. I therefore ignore a remainder below a twentieth of a group and let the oldest group absorb it: 1/0.33 is about 3.03, less 0.05 it rounds up to 3, and the last share becomes 34%. The same tolerance keeps 0.2 at five groups whatever the float division does in its last digits.

Very small fractions are the other extreme. Nothing stops a user entering 0.0001 with a tiny interval, and a loop over ten thousand bars on each repaint would be wasteful and unreadable. Once a bar would be narrower than three pixels I draw a plain slope up to interval / fraction instead. That decision comes before the groups are counted, so the conversion to an integer never sees a huge value.

Labels must not turn into clutter either. The share below a bar and the age above it are left out when the text is wider than the bar. The oldest age is the figure the user most needs, so it is always written at the top right, above the tallest bar, whatever the bar widths are.

A stale chart would be worse than none. I clear it whenever the text of any of the three boxes changes, and also when a calculation is refused, before the message box opens. The calculation itself writes into a box and so triggers the clearing, which is why the new profile is set only at the end, next to the assignment of AverageAge. Switching the radio buttons changes no value, so the chart may stay then.

For the layout I put the panel to the right of the inputs and widen the form from 304 to 594, leaving the height at 180. Stacking it under the note would force all three buttons to move for no gain. The box handlers are attached after the initial "0.00" is set, and the panel is created with the other controls, so construction does not run into a missing panel. It stays an empty frame until the first valid calculation.

Nothing changes for callers: the RO array dialog still creates the form with no arguments and takes AcceptedAge, and a new dialog still starts with that value null. The checks, their messages and the accepted average are untouched; the wider form with its chart is the only thing a user notices.

Tests should pin down the state rather than pixels. After a valid calculation with 0.2 and 1 the stored profile should hold those two values; solving for the fraction from 3 and 1, or for the interval from 3 and 0.2, should arrive at the same pair within float tolerance. Changing a box or being refused should reset it. Painting into a bitmap with fractions of 1, 0.33 and 0.0001 is worth a check that it completes, and the look in the Chinese interface still has to be checked by eye, because the caption's length there decides how close it comes to the oldest age.

@@ -12,6 +12,9 @@
     /// of the three values to compute and enters the other two (Helper.ElementAverageAge,
     /// ElementReplaceFraction and ElementReplaceInterval). OK accepts the average age, which
     /// the RO array dialog writes into the age column of its stages.
+    /// A chart beside the inputs shows how the ages are spread around that average: each
+    /// replacement renews one group of elements, so at the end of an interval the groups are
+    /// one interval, two intervals and so on old.
     /// </summary>
     public class ElementAge : System.Windows.Forms.Form
     {
@@ -32,6 +35,15 @@
         private TextBox txtFraction;
         private TextBox txtInterval;
         private Label lblNote;
+        private Panel pnlProfile;
+
+        /// <summary>
+        /// The replaced fraction and the interval (yr) of the drawn age profile; both 0 while
+        /// there is no valid calculation to draw.
+        /// </summary>
+        private float profileFraction;
+        private float profileInterval;
+
         private Button btnCompute;
         private Button btnOK;
         private Button btnCancel;
@@ -70,6 +82,20 @@
             txtInterval.ReadOnly = rdInterval.Checked;
         }
 
+        /// <summary>A changed value no longer matches the drawn profile, so the chart is emptied.</summary>
+        private void txtValue_TextChanged(object sender, EventArgs e)
+        {
+            SetProfile(0, 0);
+        }
+
+        /// <summary>Chooses the plan to draw; 0, 0 empties the chart.</summary>
+        private void SetProfile(float fraction, float interval)
+        {
+            profileFraction = fraction;
+            profileInterval = interval;
+            pnlProfile.Invalidate();
+        }
+
         private void btnCompute_Click(object sender, EventArgs e)
         {
             Compute();
@@ -111,14 +137,22 @@
                 if (interval <= 0 || age < interval)
                     error = "Enter a replacement interval above 0 and an average age of at least one interval.";
                 else
+                {
                     txtFraction.Text = Helper.ElementReplaceFraction(age, interval);
+                    // Not read back from the box: the profile needs the unrounded value.
+                    fraction = interval / (2 * age - interval);
+                }
             }
             else
             {
                 if (age <= 0 || fraction <= 0 || fraction > 1)
                     error = "Enter an average age above 0 and a replaced fraction between 0 and 1.";
                 else
+                {
                     txtInterval.Text = Helper.ElementReplaceInterval(fraction, age);
+                    // Unrounded for the profile, as above.
+                    interval = 2 * age * fraction / (1 + fraction);
+                }
             }
 
             if (error == null && (age < 0 || age > MaxAge))
@@ -126,6 +160,7 @@
 
             if (error != null)
             {
+                SetProfile(0, 0);
                 if (Globals.cmbLanguage == "Chinese")
                     MessageBox.Show(Utility.ControlValue("msgAgeInput"), "Winflows", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 else
@@ -133,7 +168,80 @@
                 return false;
             }
             AverageAge = age;
+            // Set last: filling a box above has emptied the chart.
+            SetProfile(fraction, interval);
             return true;
+        }
+
+        /// <summary>
+        /// Draws the element ages just before a replacement: one bar for each group replaced
+        /// together, as wide as its share of the elements and as high as its age, and a dashed
+        /// line at the average age. The only words are the caption of rdAge, which is
+        /// already translated.
+        /// </summary>
+        private void pnlProfile_Paint(object sender, PaintEventArgs e)
+        {
+            if (profileFraction <= 0 || profileInterval <= 0)
+                return;
+
+            Graphics g = e.Graphics;
+            Font font = pnlProfile.Font;
+            // One line of text above the bars and one below them.
+            int textHeight = font.Height + 2;
+            Rectangle plot = new Rectangle(4, textHeight,
+                pnlProfile.ClientSize.Width - 8, pnlProfile.ClientSize.Height - 2 * textHeight);
+            float barWidth = plot.Width * profileFraction;
+            float oldest;
+
+            if (barWidth < 3)
+            {
+                // Too many groups to tell apart: a plain slope up to the oldest elements.
+                oldest = profileInterval / profileFraction;
+                g.FillPolygon(Brushes.LightSteelBlue, new PointF[] { new PointF(plot.Left, plot.Bottom),
+                    new PointF(plot.Right, plot.Top), new PointF(plot.Right, plot.Bottom) });
+            }
+            else
+            {
+                // A remainder below a twentieth of a group comes from a rounded fraction such
+                // as 0.33 and goes with the oldest group.
+                int groups = (int)Math.Ceiling(1 / profileFraction - 0.05);
+                oldest = groups * profileInterval;
+                for (int i = 1; i <= groups; i++)
+                {
+                    // The oldest group is what the full shares before it leave over.
+                    float share = i < groups ? profileFraction : 1 - profileFraction * (groups - 1);
+                    float height = plot.Height * (float)i / groups;
+                    RectangleF bar = new RectangleF(plot.Left + barWidth * (i - 1), plot.Bottom - height,
+                        plot.Width * share, height);
+                    g.FillRectangle(Brushes.LightSteelBlue, bar);
+                    g.DrawRectangle(Pens.SteelBlue, bar.X, bar.Y, bar.Width, bar.Height);
+                    DrawBarLabel(g, share.ToString("0%"), bar, plot.Bottom);
+                    if (i < groups)
+                        DrawBarLabel(g, (profileInterval * i).ToString("0.##"), bar, bar.Top - textHeight);
+                }
+            }
+
+            // The oldest age is always shown, above the right end of the highest bar.
+            string oldestText = oldest.ToString("0.##");
+            g.DrawString(oldestText, font, SystemBrushes.WindowText,
+                plot.Right - g.MeasureString(oldestText, font).Width, 0);
+
+            float averageY = Math.Max(plot.Top, plot.Bottom - plot.Height * AverageAge / oldest);
+            using (Pen pen = new Pen(Color.Firebrick))
+            {
+                pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                g.DrawLine(pen, plot.Left, averageY, plot.Right, averageY);
+            }
+            g.DrawString(rdAge.Text + ": " + AverageAge.ToString("0.00"), font, Brushes.Firebrick, plot.Left, 0);
+        }
+
+        /// <summary>Centres a text on a bar; a text wider than the bar is left out.</summary>
+        private void DrawBarLabel(Graphics g, string text, RectangleF bar, float top)
+        {
+            float textWidth = g.MeasureString(text, pnlProfile.Font).Width;
+            if (textWidth <= bar.Width)
+                g.DrawString(text, pnlProfile.Font, SystemBrushes.WindowText,
+                    bar.Left + (bar.Width - textWidth) / 2, top);
         }
 
         protected override void Dispose(bool disposing)
@@ -153,6 +261,7 @@
             this.txtFraction = new TextBox();
             this.txtInterval = new TextBox();
             this.lblNote = new Label();
+            this.pnlProfile = new Panel();
             this.btnCompute = new Button();
             this.btnOK = new Button();
             this.btnCancel = new Button();
@@ -174,11 +283,19 @@
                 boxes[i].Size = new Size(80, 20);
                 boxes[i].TextAlign = HorizontalAlignment.Right;
                 boxes[i].Text = "0.00";
+                boxes[i].TextChanged += new EventHandler(txtValue_TextChanged);
             }
 
             this.lblNote.Text = "Choose the value to calculate and enter the other two.";
             this.lblNote.Location = new Point(12, 106);
             this.lblNote.Size = new Size(290, 30);
+
+            this.pnlProfile.Name = "pnlProfile";
+            this.pnlProfile.Location = new Point(304, 14);
+            this.pnlProfile.Size = new Size(278, 154);
+            this.pnlProfile.BackColor = SystemColors.Window;
+            this.pnlProfile.BorderStyle = BorderStyle.FixedSingle;
+            this.pnlProfile.Paint += new PaintEventHandler(pnlProfile_Paint);
 
             this.btnCompute.Name = "btnCompute";
             this.btnCompute.Text = "Calculate";
@@ -195,9 +312,9 @@
             this.btnCancel.Location = new Point(205, 142);
             this.btnCancel.Size = new Size(85, 26);
 
-            this.ClientSize = new Size(304, 180);
+            this.ClientSize = new Size(594, 180);
             this.Controls.AddRange(new Control[] { rdAge, txtAge, rdFraction, txtFraction, rdInterval, txtInterval,
-                lblNote, btnCompute, btnOK, btnCancel });
+                lblNote, btnCompute, btnOK, btnCancel, pnlProfile });
             FixedDialog.Apply(this, btnOK, btnCancel);
             this.Name = "ElementAge";
             this.ShowInTaskbar = false;
